The built-in configuration text carries details about the build itself, such as the build number, the job name, the application identifier, the compile symbols and the expansion-file switch. Init reads those entries and then drops them, so neither game code nor scripts can tell which build is running or how it was packaged.

Make every build entry readable at run time, with sensible empty results before Init or when an entry is absent. Values must arrive whole even if they contain an equals sign, and a line without a key or an equals sign must not stop startup. Existing settings keep their present meaning.

Init holds a text of key=value lines and passes each pair to SetData. The text starts with Symbols, SDK, BUILD_NUMBER and JOB_BASE_NAME, but SetData recognises only six names, and its own comment says that entries such as BUILD_NUMBER or Identifier are ignored. The information is in the running game and is parsed, yet it is lost at the last step. Nothing else in the class stands in for it: DeviceModel describes the device, not the build.

The need is therefore not a new source of data but a place to keep what already arrives. The chain in SetData ends after SvnRevision with no final branch, so an unmatched key simply falls through. A closing else that stores the pair is the natural point to catch it, because by then the six known names have all had their chance and their handling does not move.

The pattern the class suggests is one private field, one property and one more branch per key. I could follow it for each build entry, but every entry added to the text later would again be silently lost until somebody extended three places. A dictionary of the remaining entries keeps all of them at once, and GetBuildSetting reads any of them by its exact key. On top of that I want named access for the entries that matter most: BuildNumber, BuildJob, Identifier and UseExpansionFiles, plus HasSymbol for the symbol list.

I deliberately do not copy the six known settings into the dictionary. Revision and SvnRevision can be assigned from the Lua binding, so a second copy would go stale as soon as a script changed one. It follows that GetBuildSetting("serverIP") gives an empty string, which could surprise someone, so the method's comment says that settings with a field of their own are not found there. ServerIP and its neighbours remain the way to read those.

The splitting of a line needs attention too. Today each line is split at every equals sign and only the second piece is used. For a line channel=a=b that gives the key channel and the value a, with the rest gone. That was tolerable while six simple settings were read, but a general store should not quietly shorten what it is given. Cutting at the first equals sign gives channel and a=b. The same rule applies to the six known settings, since they share the loop; a value with a single equals sign on its line comes out exactly as before.

A line with no equals sign is worse off today: the split yields one piece, and reading index 1 throws, which would end Init halfway through the text. With IndexOf the same line gives -1 and is skipped. A blank line also gives -1, so the separate check for empty lines is no longer needed. A line such as =x has its separator at 0; SetData currently receives an empty key and ignores it, and skipping on zero or less keeps that result rather than storing a nameless entry.

Taking BUILD_NUMBER=131 as the main example, the present lines hand BUILD_NUMBER and 131 to SetData, no branch matches, and the number is gone. Under the new ones the final branch stores it, GetBuildSetting("BUILD_NUMBER") returns the text 131 and BuildNumber returns the integer 131. If the entry is missing or is not a whole number, BuildNumber gives 0. I prefer that to an exception, because a build label should not be able to break a screen that merely shows it.

The symbol entry is Symbols=SDK, with a trailing comma. A plain split on the comma would produce SDK and an empty entry, and HasSymbol("") would then claim to be true. Dropping empty entries leaves only SDK, so HasSymbol("SDK") is true and the empty name is false. The comparison is against whole entries and is case-sensitive, like the keys, so asking for SD finds nothing. A substring search would have been shorter but wrong for symbols that share a prefix.

The text also has SDK=false next to that symbol. These are two separate facts, and I do not try to reconcile them: HasSymbol("SDK") answers from the list, while IsBuildFlagOn("SDK") answers from the entry and gives false. The flag reader accepts whatever bool.TryParse accepts, so true in any letter case counts as on, while an absent entry or any other word counts as off. UseExpansionFiles is just that question asked of useAPKExpansionFiles.

Before Init runs the dictionary is empty, so text settings read as an empty string, the number as 0 and flags and symbols as false. That matches the way the other fields have usable values from the start. Init clears the dictionary before filling it, so a second call reflects the text alone. If a key appears twice, the indexer keeps the last value, which is also how the assignments to the six fields behave.

Nothing that callers use today changes its name or type. AppBoot calls Init and then reads LanguageDefault, and both keep working as they do. The class is marked for Lua export, so the new public members are meant for scripts as well, but the binding code is a separate file and probably has to be regenerated before Lua can reach them. The dictionary itself stays private, so scripts get answers and not a mutable collection.

A test should read the new members after Init and pin BuildNumber at 131, HasSymbol("SDK") as true, HasSymbol("") as false and IsBuildFlagOn("SDK") as false. It should also check that an unknown key gives an empty string and that GetBuildSetting("Revision") does too, since that setting lives in its field. The multiple-equals and missing-equals cases cannot be fed in from outside, because the text is a local of Init, so those two rest on reading the loop for now. Opening Init to arbitrary text just for that would widen the class beyond what is needed here.

@@ -2,9 +2,11 @@
  * Holds static build and connection settings for the game: server and asset addresses, channel,
  * languages and version, with Lua bindings. Init parses a built-in key=value text, one pair per
  * line, and hands each pair to SetData. SetData overwrites the matching field, so the defaults
- * stay in effect until Init runs and remain for any key the text doesn't set.
+ * stay in effect until Init runs and remain for any key the text doesn't set. Every other key is
+ * kept as a build setting, readable through GetBuildSetting and the members based on it.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using SLua;
 
@@ -19,6 +21,10 @@
     static string assetIP = "http://192.168.0.110:8081/cdn/ABTest_UnityProject";
     static string channel = "alvafen";
     static string languages = "cn,tw";
+    /// <summary>
+    /// Entries of the config text that have no field of their own, by their exact key.
+    /// </summary>
+    static readonly Dictionary<string, string> buildSettings = new Dictionary<string, string>();
     
     public static string Revision = "1.3";
     public static string SvnRevision = "0";
@@ -44,9 +50,53 @@
     public static int LanguageCount { get { string[] list = languages.Split(','); return list.Length; } }
     public static string DeviceModel { get { return SystemInfo.deviceModel; } }
 
+    /// <summary>
+    /// The BUILD_NUMBER entry, or 0 when it is missing or not a whole number.
+    /// </summary>
+    public static int BuildNumber
+    {
+        get
+        {
+            int number;
+            return int.TryParse(GetBuildSetting("BUILD_NUMBER"), out number) ? number : 0;
+        }
+    }
+    public static string BuildJob { get { return GetBuildSetting("JOB_BASE_NAME"); } }
+    public static string Identifier { get { return GetBuildSetting("Identifier"); } }
+    public static bool UseExpansionFiles { get { return IsBuildFlagOn("useAPKExpansionFiles"); } }
+
+    /// <summary>
+    /// Returns the text of a build entry, or an empty string when it is missing or Init has not
+    /// run. Settings with a field of their own, such as serverIP, are not found here.
+    /// </summary>
+    public static string GetBuildSetting(string key)
+    {
+        string value;
+        return buildSettings.TryGetValue(key, out value) ? value : string.Empty;
+    }
+
+    /// <summary>
+    /// True only when the build entry reads "true", in any letter case.
+    /// </summary>
+    public static bool IsBuildFlagOn(string key)
+    {
+        bool on;
+        return bool.TryParse(GetBuildSetting(key), out on) && on;
+    }
+
+    /// <summary>
+    /// Looks for a whole entry in the comma-separated Symbols: "SDK," holds "SDK" and nothing else.
+    /// </summary>
+    public static bool HasSymbol(string symbol)
+    {
+        string[] list = GetBuildSetting("Symbols").Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+        return Array.IndexOf(list, symbol) >= 0;
+    }
+
     [DoNotToLuaAttribute]
     public static void Init()
     {
+        buildSettings.Clear();
         string fileConfig = "Symbols=SDK,\n" +
 "SDK=false\n" +
 "BUILD_NUMBER=131\n" +
@@ -63,19 +113,19 @@
             string[] strs = fileConfig.Split(new char[] { '\n' });
             for (int i = 0; i < strs.Length; i++)
             {
-                // Skips blank lines, such as one after a trailing newline.
-                if (string.IsNullOrEmpty(strs[i])) continue;
+                // Only the first '=' separates key and value, so a value may hold further ones.
+                // Skips lines without a key or without '=', which includes blank lines.
+                int separator = strs[i].IndexOf('=');
+                if (separator <= 0) continue;
 
-                // Only the text between the first and second '=' becomes the value, and a line
-                // with no '=' would make valueKeys[1] throw.
-                string[] valueKeys = strs[i].Split(new char[] { '=' });
-                SetData(valueKeys[0], valueKeys[1]);
+                SetData(strs[i].Substring(0, separator), strs[i].Substring(separator + 1));
             }
     }
 
     /// <summary>
-    /// Matches keys case-sensitively against six names, so entries such as BUILD_NUMBER or
-    /// Identifier are ignored.
+    /// Matches keys case-sensitively against the six names that have a field. Any other key, such
+    /// as BUILD_NUMBER or Identifier, goes to buildSettings, where a repeated key keeps its last
+    /// value.
     /// </summary>
     static void SetData(string key, string value)
     {
@@ -108,5 +158,9 @@
         {
             SvnRevision = value;
         }
+        else
+        {
+            buildSettings[key] = value;
+        }
     }
 }
